The second escort vehicle's tires turn by the same amount on every update, whatever the vehicle is doing. They keep spinning while it stands still, never turn backwards when it backs up, and spin at half the rate when the game updates half as often.

The tires should roll with the distance the vehicle actually covers along its forward direction. They should look steady even if its position advances unevenly between updates, and they should not whirl when the vehicle is simply placed somewhere else. At the pace the current spin suits, the look should stay as it is.

UpdateEnemy writes m_TireAngle to both tires as a rotation about their local X axis, then adds 19.098587 degrees and takes 360 off once the angle reaches it. Nothing about the vehicle's motion enters that sum. The number of calls alone decides how far the tires turn, even though the behaviour's position is read a few statements later in the same method.

The constant is not arbitrary. TireRadius is 0.6 and RADIAN2DEGREE is 57.29576, so a tire that rolls 0.2 units turns 0.2 / 0.6 * 57.29576, which is 19.098587 degrees. The fixed step therefore amounts to 0.2 units per update, or 12 units per second at sixty updates per second. The tires are right at that pace and wrong at every other.

The cure is to feed the same formula with the distance really covered. I take it from the Z value of the cBossBehaviour, the one UpdateEnemy already copies into m_Z. Z is probably the direction of travel along the course, and that still has to be checked in the behaviour. X starts at 2.0 at spawn and looks like the lateral offset, so I leave it out: a sideways slide does not roll a tire that turns about its local X axis.

An obvious smaller remedy would be to multiply a fixed rate by Time.deltaTime. That would even out differences in update rate, but a stopped escort would still spin its tires and a reversing one would still spin them forwards. Distance settles all three at once, because a vehicle moving at a given speed covers the same ground per second however many updates that second holds.

Using the raw difference in Z directly has a weakness, though. The vehicle carries a Rigidbody2D, so its position probably advances on physics steps, while UpdateEnemy probably runs on rendered frames. Some updates could then see no movement and the next one a double step. With steps alternating between 0 and 0.4 units, the tires would alternate between 0 and about 38.2 degrees, which reads as stutter.

So I keep measured distance in a pending amount and release a share of it on each update. The share is Time.deltaTime divided by a smoothing time of 0.05 seconds, clamped to the range 0 to 1. At sixty updates per second it is one third. The alternating 0 and 0.4 input then settles to rolls of about 0.16 and 0.24 units, or roughly 15.3 and 22.9 degrees. What is not released stays pending, so smoothing delays distance but never loses or invents any. Easing a speed value would need a division by the elapsed time and would not keep the total so neatly.

Take a steady 0.2 units per update at that rate. The present code gives 19.098587 degrees each time. Under the new rule the pending amount climbs to 0.6 before release, 0.2 is rolled and 0.4 stays behind, so the step converges on the same 19.098587 degrees. From rest, the first two moving updates turn the tires by about 6.4 and then 10.6 degrees, a short spin-up in place of an instant full rate.

Now take a vehicle parked at Z 100 for three updates. Today the tires are shown at 0, 19.098587 and 38.197174 degrees although nothing moves. With distance as the source, all three updates show 0. If the vehicle has just braked from the steady pace, the 0.4 units still pending run out over the next few updates, about 38 degrees in all, and then the tires rest.

Backing up makes the roll negative, and the existing wrap only handles the upper end. From angle 0, a single step of minus 0.2 releases about minus 0.067 units, or minus 6.4 degrees, which should appear as about 353.6. A long step can also exceed a full turn: 5 units come to about 477 degrees. Mathf.Repeat covers both directions and any number of turns, so the angle stays within 0 to 360 as its field comment promises.

A jump in Z that is not driving needs its own rule. If the vehicle is placed from Z 100 to Z 160, the formula would ask for almost sixteen turns. I treat any step longer than 5 units as a placement: the reference point moves to the new Z, the step contributes nothing, and whatever was pending is dropped as well. A step of exactly 5 still counts as driving. At 12 units per second that leaves room for a stall of more than 0.4 seconds, so an ordinary hitch does not freeze the tires.

The first update after a spawn has no earlier Z to compare with. Measuring from zero would turn the starting position itself into distance, so that update only records where the vehicle is and reports no movement. The tires therefore still show angle 0 on the first update, as they do now. If the behaviour only settles on its real Z one update later, a long correction falls under the placement rule and a short one costs a small roll at most.

EntryEnemy has to clear this state when it builds a vehicle, because a reference Z from an earlier spawn on the same object would mean nothing for the new one. One visible side effect is that a repeated spawn begins with the tires at 0 and not at the angle last reached. I clear it from the constructor too, next to the other starting values there.

The rest of the contract holds. cChaseEnemy creates this class through its one-argument constructor, and neither that signature nor those of EntryEnemy and UpdateEnemy change. m_X, m_Y and m_Z are still copied on every update, and a tire child that was not found is still skipped. The header comment speaks of a fixed step per call, so it has to describe the new rule. When game time is halted, Time.deltaTime is 0, the released share is 0 and the tires hold still, which suits a pause.

A test should pin down the settled step of 19.098587 degrees at 0.2 units per update, no rotation with a constant Z, and a falling angle when Z decreases. It should also check that steps of 5 and of slightly more than 5 are treated differently, and that a second spawn starts from 0. The most telling check is that total rotation matches total distance once the vehicle has stopped, whether Z advances evenly or in bursts. By eye, the thing to confirm is that 0.6 suits the tire size of this vehicle model, since the radius now matters at every speed.

@@ -2,8 +2,10 @@
  * Spawns and drives a second escort vehicle. preload loads the vehicle prefab and a tail-lamp
  * effect once into static fields. EntryEnemy builds the vehicle only for the ESCORT002 kind. It
  * hangs a tail lamp on the body core, finds the body and tire children, configures rigidbodies and
- * collision, and plays the first audio clip of the vehicle's behaviour. UpdateEnemy spins both
- * tires by a fixed step per call and copies the cBossBehaviour position into m_X, m_Y and m_Z.
+ * collision, and plays the first audio clip of the vehicle's behaviour. UpdateEnemy rolls both
+ * tires by the distance the vehicle covers along Z, slightly smoothed, and copies the
+ * cBossBehaviour position into m_X, m_Y and m_Z. The tires rest while the vehicle stands still,
+ * turn backwards when it backs up, and ignore Z steps too long to be driving.
  * EntryEnemy must succeed before UpdateEnemy, which reads m_Behaviour without a null check.
  */
 namespace Rebirth1.Chase
@@ -14,6 +16,16 @@
     {
         private const float TireRadius = 0.6f; // タイヤ半径
         private const float RADIAN2DEGREE = 57.29576f;
+        /// <summary>
+        /// Longest Z step between two updates, in units, that still counts as driving. A longer
+        /// one means the vehicle was placed elsewhere and must not spin the tires.
+        /// </summary>
+        private const float MAX_ROLL_STEP = 5.0f;
+        /// <summary>
+        /// Time in seconds over which measured distance is handed to the tires. It hides uneven
+        /// position steps between updates.
+        /// </summary>
+        private const float ROLL_SMOOTH_TIME = 0.05f;
         private const float BOSS_MASS = 2.0f;
         private const float JUMP_WAIT_TIME = 0.5f;		// ジャンプ待ち時間（秒）
         private const float SLIDE_WAIT_TIME1 = 1.1f;    // スライド待ち時間（秒）
@@ -42,6 +54,19 @@
         /// Current tire rotation in degrees about the local X axis, kept within 0 to 360.
         /// </summary>
         private float m_TireAngle = 0.0f;
+        /// <summary>
+        /// Distance already covered by the vehicle but not yet rolled by the tires. Negative while
+        /// backing up.
+        /// </summary>
+        private float m_RollPending = 0.0f;
+        /// <summary>
+        /// Z of the vehicle at the previous update. Only meaningful while m_RollStarted is true.
+        /// </summary>
+        private float m_PrevRollZ = 0.0f;
+        /// <summary>
+        /// False until the first update after a spawn has recorded a Z to measure from.
+        /// </summary>
+        private bool m_RollStarted = false;
 
         /// <summary>
         /// コンストラクタ
@@ -55,6 +80,7 @@
             m_JumpCountWait1 = 0;
             m_BigJump = false;
             m_body = null;
+            ResetTireRoll();
             m_Z = 0;
         }
         /// <summary>
@@ -155,6 +181,8 @@
                     }
                     m_Behaviour = m_Object.GetComponentInChildren<cBossBehaviour>();
                     m_Behaviour.m_X = 2.0f;
+                    // A Z recorded for an earlier vehicle means nothing for this one.
+                    ResetTireRoll();
                     SetupBossCollision(null, 1.0f, 2.0f, new Vector3(0, 1, 0));
                     // 質量を増やすことにより、衝突してもあまり吹き飛ばないようにする
                     m_Rigidbody2D.mass = BOSS_MASS;
@@ -176,6 +204,78 @@
         }
 
         /// <summary>
+        /// Returns the tires to angle 0 and forgets the last Z, so that the next update only
+        /// records where the vehicle is.
+        /// </summary>
+        private void ResetTireRoll()
+        {
+            m_TireAngle = 0.0f;
+            m_RollPending = 0.0f;
+            m_PrevRollZ = 0.0f;
+            m_RollStarted = false;
+        }
+
+        /// <summary>
+        /// Adds the distance covered since the previous update to the pending roll.
+        /// </summary>
+        /// <param name="z">Current Z of the vehicle</param>
+        private void MeasureRoll(float z)
+        {
+            float step = z - m_PrevRollZ;
+            bool first = !m_RollStarted;
+            m_PrevRollZ = z;
+            m_RollStarted = true;
+            // The first update has nothing to measure from, and a step this long is a placement.
+            // Both only set the new reference point.
+            if (first || MAX_ROLL_STEP < Mathf.Abs(step))
+            {
+                m_RollPending = 0.0f;
+                return;
+            }
+            m_RollPending += step;
+        }
+
+        /// <summary>
+        /// Takes the share of the pending roll that is due in this update. The rest stays pending,
+        /// so the total always matches the distance driven.
+        /// </summary>
+        /// <returns>Signed distance to roll, in units</returns>
+        private float TakeRoll()
+        {
+            float roll = m_RollPending * Mathf.Clamp01(Time.deltaTime / ROLL_SMOOTH_TIME);
+            m_RollPending -= roll;
+            return roll;
+        }
+
+        /// <summary>
+        /// Rolls both tires to follow the vehicle.
+        /// </summary>
+        /// <param name="z">Current Z of the vehicle</param>
+        private void UpdateTires(float z)
+        {
+            MeasureRoll(z);
+            // Rolling 0.2 units turns a tire by 0.2 / 0.6 radians, about 19.1 degrees. Repeat
+            // wraps negative angles and several full turns as well.
+            float turn = TakeRoll() / TireRadius * RADIAN2DEGREE;
+            m_TireAngle = Mathf.Repeat(m_TireAngle + turn, 360.0f);
+            // Both tires receive the same angle.
+            RotateTire(m_FrontTireObj);
+            RotateTire(m_RearTireObj);
+        }
+
+        /// <summary>
+        /// Applies the current angle to one tire. A tire child that was not found is skipped.
+        /// </summary>
+        /// <param name="tire"></param>
+        private void RotateTire(GameObject tire)
+        {
+            if (tire != null)
+            {
+                tire.transform.localRotation = Quaternion.Euler(m_TireAngle, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="px"></param>
@@ -186,22 +286,8 @@
             {
                 return;
             }
-            // Both tires receive the same angle; a tire child that was not found is skipped.
-            if (m_FrontTireObj != null)
-            {
-                m_FrontTireObj.transform.localRotation = Quaternion.Euler(m_TireAngle, 0, 0);
-            }
-            if (m_RearTireObj != null)
-            {
-                m_RearTireObj.transform.localRotation = Quaternion.Euler(m_TireAngle, 0, 0);
-            }
-            // The angle advances after it is applied, so the first update shows 0. It wraps by
-            // 360, e.g. 350 + 19.098587 = 369.098587 becomes 9.098587.
-            m_TireAngle += 19.098587f;
-            if (360 <= m_TireAngle)
-            {
-                m_TireAngle -= 360;
-            }
+            // The tires follow the distance driven. The first update after a spawn shows angle 0.
+            UpdateTires(m_Behaviour.m_Z);
             // Position comes from the behaviour component, so these fields mirror it on every
             // update.
             m_X = m_Behaviour.m_X;
